The input handlers in this control, and the two attached flags defined beside it, spell out the same steps more than once. Sending typed text on Return is written in two handlers, the spinner handler looks up its text box twice, the spin button handler uses a full if/else to produce one boolean, and the IsError and IsDiff registrations repeat every argument but the name. Please remove the repetition so that each rule stands in one place and the copies cannot drift apart. Nothing a user or caller notices may change, including which events are ignored.

The handlers here are thin: each but the empty Check_Event takes an event, boils it down to a text or an up/down flag, and hands it to CommandField together with the sender. The trouble is not in what they do but in how often they say it. KeyPress_Event and ParameterSpinner_BSBoxKeyDown both test for Key.Return, both read Text from the original source as a TextBox, and both call OnKeyHitEvent. Anyone who alters how typed text is sent has to find both.

The two are not quite identical, and that difference decides the shape of the shared piece. KeyPress_Event also requires the original source to be a TextBox, so Return from any other element sends nothing. ParameterSpinner_BSBoxKeyDown has no such test: it casts with as and reads Text, so Return from something that is not a text box raises a NullReferenceException. Folding the type test into the common code would silently turn that exception into a quiet no-op, which is a change of behaviour rather than a tidy-up.

So I put only the common part into a private static method, SendTextOnReturn, which checks for Return and sends the text. KeyPress_Event keeps its own TextBox test and calls the method inside it, while ParameterSpinner_BSBoxKeyDown calls it directly. The two conditions in KeyPress_Event are now checked in the opposite order, but neither has a side effect, so the result is the same for every combination. The method's comment says that the event must come from a text box, which makes the precondition explicit instead of leaving it buried in a cast.

Take Return pressed in a text box holding "public". Under the present lines either handler calls OnKeyHitEvent with the sender and "public"; afterwards each makes the same call through the shared method. With Key.Tab in that box, neither sends anything, before or after. With Return from a list item, KeyPress_Event stays silent both ways, because the type test fails before the shared method is reached.

SpinnerKeyPress_Event looks similar but does not belong in that method. It calls OnSpinnerKeyHitEvent, takes a string back and may write it into the box, whereas the other two send and forget. A single method covering both would need a flag or a delegate to choose the call and the write-back, and that would be harder to read than the duplication it removes. I keep the handler separate and carry the contrast over into the shared method's comment, since it is exactly what a reader might get wrong.

Inside that handler I still simplify two things. The cast of the original source appears once to read the text and again to write the result, so I hold the box in a local. The pair of comparisons against null and string.Empty becomes string.IsNullOrEmpty, which is the same test in one call. If the helper returns "15", the box receives "15" under both forms; if it returns null or "", the typed text stays. If the source is not a text box, reading Text still throws before the spinner helper is called, as it does today.

Spin_Event declares a boolean, fills it through an if and an else, and then passes it on. The condition already is that boolean. Passing e.Direction == SpinDirection.Increase straight to OnSpinEvent leaves one statement. For Increase the present lines send true and so does the comparison; for Decrease both send false. The comment about every other direction mapping to down remains accurate, so it stays above the call.

Mouse_Spin is already close to this form, with a local that is used once. I pass e.Delta > 0 directly so that both spin handlers read alike, each showing its own rule for up at the call. A Delta of 120 gives true, and 0 or -120 gives false, exactly as now. I considered a shared spin method as well, but the only common step is the OnSpinEvent call itself, so a wrapper would add a name and save nothing.

The attached flags show the same kind of copying. The two RegisterAttached calls agree on the bool type, the TabHelper owner and a PropertyMetadata with a default of false, and differ only in the string. I move the call into a private static method, RegisterFlag, which takes the name. Each call still builds its own PropertyMetadata, so the two properties do not begin to share a metadata object. The comment on the default describes both flags, so it now sits on the method that sets the default rather than on the first field alone.

The fields keep their names, types and public static readonly modifiers, and the registered names remain "IsError" and "IsDiff". That matters because markup and styles probably refer to them by those names. Static field initialisers may call a static method of the same class, and RegisterFlag reads no other static field, so initialisation order is not a concern. I leave the Get and Set accessors alone: WPF expects that pair per attached property, and wrapping a single GetValue or SetValue call would gain nothing.

The handler names and signatures also have to stay, since the control's markup most likely wires events to them by name. The new method is private and static because it needs nothing from the instance. I keep the calls qualified as CommonHelpers.CommandField, which is how these handlers already write them; shortening that would be a separate matter of taste and would only blur the purpose of this work.

A test should pin down the edges where the old copies differed. Return from a non-text element sends nothing through KeyPress_Event and still throws through ParameterSpinner_BSBoxKeyDown; a null or empty result from the spinner helper leaves the typed text in place; a Delta of zero counts as down. For the flags, a fresh element should read false for both, and setting one should leave the other false, which would catch a mistake in the names handed to the registration.

@@ -35,16 +35,17 @@
         {
             if (e.Key == Key.Return)
             {
-                 // The typed text goes to the spinner helper, and the box is overwritten only when
-                 // the returned string is non-null and non-empty, so a null or empty result keeps
-                 // what was typed.
-                 string sValue = CommonHelpers.CommandField.OnSpinnerKeyHitEvent(sender, (e.OriginalSource as TextBox).Text);
-                
-                if (sValue != null && sValue != string.Empty)
+                TextBox box = e.OriginalSource as TextBox;
+
+                // The typed text goes to the spinner helper, and the box is overwritten only when
+                // the returned string is non-null and non-empty, so a null or empty result keeps
+                // what was typed.
+                string sValue = CommonHelpers.CommandField.OnSpinnerKeyHitEvent(sender, box.Text);
+
+                if (!string.IsNullOrEmpty(sValue))
                 {
-                    (e.OriginalSource as TextBox).Text = sValue;
+                    box.Text = sValue;
                 }
-               
             }
         }
         private void Check_Event(object sender, RoutedEventArgs e)
@@ -67,29 +68,16 @@
         /// </summary>
         private void KeyPress_Event(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && e.OriginalSource is TextBox)
+            if (e.OriginalSource is TextBox)
             {
-
-                CommonHelpers.CommandField.OnKeyHitEvent(sender, (e.OriginalSource as TextBox).Text);
-
+                SendTextOnReturn(sender, e);
             }
         }
 
         private void Spin_Event(object sender, SpinEventArgs e)
         {
-            bool bIsUP;
-            
             // Increase maps to up and every other direction maps to down.
-            if (e.Direction == SpinDirection.Increase)
-            {
-                bIsUP = true;
-            }
-            else
-            {
-                bIsUP = false;
-            }
-
-           CommonHelpers.CommandField.OnSpinEvent(sender, bIsUP);
+            CommonHelpers.CommandField.OnSpinEvent(sender, e.Direction == SpinDirection.Increase);
         }
 
 
@@ -98,20 +86,24 @@
         {
             // Only a positive Delta counts as up, so a forward notch (for example Delta 120) spins
             // up, while zero or a negative Delta spins down.
-            bool bIsUP = e.Delta > 0;
-            CommonHelpers.CommandField.OnSpinEvent(sender, bIsUP);
+            CommonHelpers.CommandField.OnSpinEvent(sender, e.Delta > 0);
         }
 
 
         private void ParameterSpinner_BSBoxKeyDown(object sender, KeyEventArgs e)
         {
+            SendTextOnReturn(sender, e);
+        }
+
+        /// <summary>
+        /// Unlike SpinnerKeyPress_Event, this sends the typed text through OnKeyHitEvent and writes
+        /// nothing back into the box. A Return event passed here must come from a text box.
+        /// </summary>
+        private static void SendTextOnReturn(object sender, KeyEventArgs e)
+        {
             if (e.Key == Key.Return)
             {
-                // Unlike SpinnerKeyPress_Event, this sends the typed text through OnKeyHitEvent
-                // and writes nothing back into the box.
-                string sData = (e.OriginalSource as TextBox).Text;
-
-                CommonHelpers.CommandField.OnKeyHitEvent(sender, sData);
+                CommonHelpers.CommandField.OnKeyHitEvent(sender, (e.OriginalSource as TextBox).Text);
             }
         }
 
@@ -120,14 +112,17 @@
 
     public class TabHelper : DependencyObject
     {
+        public static readonly DependencyProperty IsErrorProperty = RegisterFlag("IsError");
+        public static readonly DependencyProperty IsDiffProperty = RegisterFlag("IsDiff");
+
         /// <summary>
         /// Both flags register with a default of false, so an element that never had them set reads
         /// false.
         /// </summary>
-        public static readonly DependencyProperty IsErrorProperty =
-            DependencyProperty.RegisterAttached("IsError", typeof(bool), typeof(TabHelper), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsDiffProperty =
-            DependencyProperty.RegisterAttached("IsDiff", typeof(bool), typeof(TabHelper), new PropertyMetadata(false));
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(bool), typeof(TabHelper), new PropertyMetadata(false));
+        }
 
         public static void SetIsError(DependencyObject target, bool value)
         {
